Loading, checking or deleting a stored model fails in confusing ways when the model type's static store methods are not a single, well-behaved match. If the type has another public static method with the same name, such as an overload with an extra parameter, the lookup fails. In that case `ExistsAsync` reports false for a model that is really stored. A missing method surfaces as a bare `NullReferenceException`. A store method that throws before returning its task arrives wrapped in a reflection exception. Callers should get the exception the model type actually raised, and a clear one when the method is absent.

Loading, checking and deleting all work the same way. Once `ObjectStore.TryGetType` has turned `ModelType` into a `Type`, the private helpers look up a public static method by name with `type.GetMethod(name, Public | Static | FlattenHierarchy)`. They call `Invoke(null, new object[] { Language, Version, Tag })` on it and await the result through `dynamic` with `ConfigureAwait(false)`. The contract is that the model type exposes `FromStoreAsync`, `ExistsAsync` and `DeleteAsync`, each taking `(Language, int, string)`. The comment on the load helper says this, but the lookup does not enforce it.

The first weakness is the name-only lookup. When reflection finds more than one public static method with the requested name and their signatures differ, `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException`. A model type, or a base class reached through `FlattenHierarchy`, only needs a second static `ExistsAsync` or `FromStoreAsync` with a different parameter list for that operation on that type to break. Take a type with `ExistsAsync(Language, int, string)` and also `ExistsAsync(Language, int, string, bool)`. Today the instance `ExistsAsync` lands in its catch-all and returns false, even though the model is on disk. `FromStoreAsync(true)` logs and rethrows an `AmbiguousMatchException`, which tells the caller nothing about the model.

A related case is a single method with the right name but the wrong parameters. `GetMethod` returns it, and `Invoke` then fails with a `TargetParameterCountException` or an `ArgumentException` about conversion. Both are reflection errors rather than a statement that the type does not meet the contract.

The second weakness is a missing method. `GetMethod` returns null, and `.Invoke` on null throws a `NullReferenceException`. The old comment admits this. A null reference from deep inside the store code looks like a bug in the store, not like a model type that lacks a required static method.

The third weakness is how exceptions travel. `MethodInfo.Invoke` wraps anything the target throws synchronously in a `TargetInvocationException`. An `async` store method puts its failures into the returned task, and awaiting that task unwraps them. That is probably why a load of a missing file currently surfaces as a `FileNotFoundException`. But a store method written without `async`, for example one that validates its arguments or opens a file before handing back a task, throws before a task exists. The caller of `DeleteAsync` then gets a `TargetInvocationException` instead of the real error. `FromStoreAsync` logs and rethrows that wrapper, so the log entry names the reflection layer instead of the cause.

A fourth, smaller hole is a store method that returns null instead of a task. Awaiting a null `dynamic` throws a `RuntimeBinderException` about runtime binding on a null reference, which is again misleading.

All of these sit in the step where the method is resolved and invoked, so I fix them there, once, for all three operations. I add a private static `GetStoreMethod(type, name)`. It calls the `GetMethod` overload that takes a binder, a parameter type array and modifiers. It keeps the same binding flags and passes `typeof(Language), typeof(int), typeof(string)`. The lookup then asks for exactly the signature that is about to be invoked. Overloads with other parameter lists no longer compete with it, and a same-named method with the wrong parameters is treated as not found instead of failing at invocation. I keep the parameter types in a private static readonly array next to the logger, so the lookup does not build a new array on each call. That array is the one written statement of the contract. If nothing matches, the helper throws a `MissingMethodException` whose message names the type's full name, the method name and the expected parameter list.

On top of that, a private `InvokeStoreMethod(type, name)` calls `Invoke` with the same argument array as today. It catches `TargetInvocationException` only when it has an inner exception, and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. The inner exception keeps its own stack trace, which matters because `FromStoreAsync` promises to rethrow "with the original stack". The `throw;` after it is never reached and only satisfies the compiler. If the call returns null, the helper throws an `InvalidOperationException` saying that the method returned null instead of a task. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so I add that import.

The three dynamic helpers then shrink to awaiting `(dynamic)InvokeStoreMethod(type, "...")` with the same `ConfigureAwait(continueOnCapturedContext: false)`, so their await behaviour and return shapes stay as they are. I keep the `dynamic` await instead of casting to `Task` or `Task<bool>`. A model type that returns some other awaitable works today, and a hard cast would break it. For the same reason I do not check the return type during lookup.

I considered two other ways to disambiguate. Walking `GetMethods()` and filtering by parameter count would only paper over the problem. Catching `AmbiguousMatchException` and retrying would still leave the null and wrapping cases. Binding by the exact signature is the natural fix, because the argument array already fixes that signature. Passing `null` as the binder keeps the default binder. With an exact `(Language, int, string)` declaration it matches directly. If a derived type hides an inherited static with the same signature, the default binder picks the most derived method, as the name-only lookup already does for same-signature candidates.

Here is what callers will notice, all of it on failure paths. `ExistsAsync` still returns false for anything that goes wrong, because its catch-all is untouched. But it now returns true for a stored model whose type also has a differently shaped `ExistsAsync`. `FromStoreAsync` still logs only when `logError` is true and still rethrows. What it rethrows is now either the model type's own exception, a `MissingMethodException`, or the null-result `InvalidOperationException`. It no longer rethrows `NullReferenceException`, `AmbiguousMatchException`, `TargetInvocationException` or `RuntimeBinderException`. `DeleteAsync` behaves the same way, and its override check and unknown-type handling are unchanged. The unknown-type branch of `FromStoreAsync`, which throws a plain `Exception`, is not touched.

Here are two concrete inputs. First, a type declares `DeleteAsync(Language, int, string)` without `async`, and it throws `ArgumentException("tag")` before returning. Today `await info.DeleteAsync()` fails with a `TargetInvocationException` whose inner exception is that `ArgumentException`. Afterwards it fails with the `ArgumentException` itself. Second, a type has no static `FromStoreAsync` at all. Today `FromStoreAsync(true)` logs and rethrows a `NullReferenceException`. Afterwards it logs and rethrows a `MissingMethodException` whose message says the type does not expose a public static `FromStoreAsync(Language, int, string)` method.

Several comments become false or incomplete, so I fix them. The load helper's comment about `GetMethod` returning null and the call throwing becomes a description of the signature-bound lookup and the `MissingMethodException`. The `ExistsAsync` catch comment also covers a method without the expected parameters. The `DeleteAsync` comment now says the caller receives the static method's own exception. The comment in the `FromStoreAsync` catch notes that this holds even when the model type throws before returning a task.

Tests should pin down the following. A model type with an extra same-named static overload still loads, reports existing, and deletes. A type without the method makes `FromStoreAsync` throw `MissingMethodException` and makes `ExistsAsync` return false. A synchronously throwing static `DeleteAsync` surfaces its own exception type. A store method returning null yields `InvalidOperationException`. The existing cases must keep passing unchanged: the `FileNotFoundException` from an async load, the override paths and the unknown-type paths.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Mosaik.Core
@@ -116,7 +117,8 @@
             }
             catch
             {
-                // Any failure, including a missing static method, is reported as not existing.
+                // Any failure, including a missing static method or one without the
+                // (Language, int, string) parameters, is reported as not existing.
                 return false;
             }
         }
@@ -126,7 +128,8 @@
             // Overridden models cannot be deleted, and this case throws rather than being ignored.
             if (ObjectStore.IsModelOverriden(this)) throw new Exception("Cannot delete this model, as it is loaded using an override.");
 
-            // An unknown type is silently ignored; a deletion error reaches the caller.
+            // An unknown type is silently ignored; a deletion error reaches the caller as the
+            // exception the static DeleteAsync raised, not wrapped by reflection.
             if (ObjectStore.TryGetType(this.ModelType, out Type type))
             {
                 await this.DynamicDeleteAsync(type);
@@ -158,7 +161,8 @@
                 }
                 catch(Exception exc)
                 {
-                    // This logs only when asked, and rethrows with the original stack.
+                    // This logs only when asked, and rethrows with the original stack. The exception
+                    // is the one raised by the model type, even when it throws before returning a task.
                     if (logError) Logger.LogError(exc, "Error loading model with type: '{TYPE}', Language: '{LANGUAGE}', Tag: '{TAG}', Version: '{VERSION}'", ModelType, Language, Tag, Version);
                     throw;
                 }
@@ -182,23 +186,64 @@
         private async Task<object> DynamicLoadStorableObjectFromDiskAsync(Type type)
         {
             // The target type must expose a public static FromStoreAsync, which may be inherited,
-            // taking (Language, int, string) in this order. If it is missing, GetMethod returns
-            // null and the call throws; callers catch or log that.
-            return await ((dynamic)type.GetMethod("FromStoreAsync", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, new object[] { Language, Version, Tag })).ConfigureAwait(continueOnCapturedContext: false);
+            // taking (Language, int, string) in this order. Overloads with other parameter lists
+            // are ignored; if no method matches, a MissingMethodException naming the type is
+            // thrown, and callers catch or log that.
+            return await ((dynamic)InvokeStoreMethod(type, "FromStoreAsync")).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task<bool> DynamicExistsAsync(Type type)
         {
             // This is resolved the same way as the load, but with a static ExistsAsync that
             // returns a Task of bool.
-            return await ((dynamic)type.GetMethod("ExistsAsync", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, new object[] { Language, Version, Tag })).ConfigureAwait(continueOnCapturedContext: false);
+            return await ((dynamic)InvokeStoreMethod(type, "ExistsAsync")).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task<bool> DynamicDeleteAsync(Type type)
         {
             // This is resolved the same way, with a static DeleteAsync. Its result is discarded by
             // DeleteAsync.
-            return await ((dynamic)type.GetMethod("DeleteAsync", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, new object[] { Language, Version, Tag })).ConfigureAwait(continueOnCapturedContext: false);
+            return await ((dynamic)InvokeStoreMethod(type, "DeleteAsync")).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private static MethodInfo GetStoreMethod(Type type, string name)
+        {
+            // Looking up by name alone fails with an AmbiguousMatchException as soon as the type
+            // has another public static method of the same name, so the lookup is bound to the
+            // (Language, int, string) signature that is invoked below.
+            var method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, StoreMethodParameterTypes, null);
+
+            if (method == null)
+            {
+                throw new MissingMethodException($"Type '{type.FullName}' does not expose a public static {name}(Language, int, string) method.");
+            }
+
+            return method;
+        }
+
+        private object InvokeStoreMethod(Type type, string name)
+        {
+            var method = GetStoreMethod(type, name);
+
+            object result;
+            try
+            {
+                result = method.Invoke(null, new object[] { Language, Version, Tag });
+            }
+            catch (TargetInvocationException tie) when (tie.InnerException != null)
+            {
+                // A store method that throws before returning its task is reported with its own
+                // exception and stack, as it would be if it had failed inside the task.
+                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                throw;
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException($"{type.FullName}.{name} returned null instead of a task.");
+            }
+
+            return result;
         }
 
         public override string ToString()
@@ -242,5 +287,10 @@
         /// This single static logger is shared by all instances.
         /// </summary>
         public static ILogger Logger = ApplicationLogging.CreateLogger<StoredObjectInfo>(false);
+
+        /// <summary>
+        /// Parameter list that the static store methods of a model type must accept.
+        /// </summary>
+        private static readonly Type[] StoreMethodParameterTypes = new[] { typeof(Language), typeof(int), typeof(string) };
     }
 }
